The character's jump and death timing is fragile because both are scale tweens on the same transform. A jump kills every tween on that transform, so jumping while a failed run's death is pending silently cancels the Die animation and its callback. Dying mid-jump does the opposite: the landing burst, the Move trigger and the jump's callback still fire after death or after level completion. Restarting the game does not drop anything still pending either. The jump and the death should be timed independently of each other and of the transform's scale. Death should end any jump. A jump after the run has ended should be refused. A restart should discard everything left over from the previous run.

Today Jump and Die both build their delays out of `transform.DOScale(1, ...)` tweens and use only the `OnComplete` callbacks. Jump starts with `transform.DOKill()`, and the comment next to it says outright that this includes a pending Die timer. Die starts its own `DOScale(1, delayTime)` and never touches anything Jump has scheduled. So the two timers share a single tween target, and only one direction of interference is handled, and that one badly.

The first problem is Jump cancelling death. Say `Die(false, 2)` is called at t=0 and a jump request of time 0.6 arrives at t=1, perhaps from input that was buffered. The `DOKill` removes the Die tween. The Die trigger never fires, `actionOnDie` is never stored, and `DeadParticleEmit` has nothing to run, so whatever the caller wanted to happen after the death clip is lost. Meanwhile the character plays a full jump and then calls Move.

The second problem runs the other way. With a jump of time 0.6 started at t=0 and `Die(false)` at t=0.1, the old lines still emit the jump burst at 0.3. At 0.6 they set the Move trigger, because the player is not paused, clear `isJumping` and call the jump's `onCompleted`. Only at 2.1 does the Die trigger arrive. A completed run has the same issue: Die sets Idle and moves the character to the end, and then a jump still in flight flips the animator back to Move. Nothing in Die stops that.

Third, StartGame resets position, `isJumping`, the rotation state and the animator, but it leaves pending tweens alone. A Die timer armed just before a restart fires in the new run and plays the Die trigger on a fresh character. A callback stored in `actionOnDie` but not yet consumed by the death clip's event stays stored into the next run.

There is also a smaller side effect of the tween trick. Tweening scale to 1 really writes the scale every frame, so if anything leaves the character at a scale other than 1, these "timers" quietly animate it back.

The fix I want gives each action its own handle. I will add a `Sequence jumpTimer` and a `Sequence dieTimer`, built with `DOTween.Sequence()`, `AppendInterval` and `AppendCallback`. They do not touch the transform, so a jump can only cancel a previous jump and never a pending death or an unrelated tween. I considered keeping `DOScale` and adding `SetId` so that `DOTween.Kill(id)` could target each action separately. That still writes to the scale, and it hides the intent behind a fake animation. `DOVirtual.DelayedCall` is another option, but its default of ignoring time scale differs from the old tweens, which respect `Time.timeScale`. A plain sequence keeps that behaviour without an extra argument, and the same shape works for both the two-half jump and the single death delay.

Two private helpers do the cancelling. `StopJumpTimer` kills the jump sequence without completing it, so none of its callbacks run, and nulls the field. `StopDieTimer` does the same for the death sequence and also clears `actionOnDie`. Clearing it there matters because a stored callback belongs to the run that armed it. StartGame calls both helpers and resets a new `isEnded` flag. An `OnDestroy` calls both as well, so a destroyed character leaves no callbacks behind that would touch its animator. `ZenCharacter` probably does not define its own `OnDestroy`. That still has to be checked, but `Update` is declared here in the same public, non-override way, so this matches the file's pattern.

Die now sets `isEnded`, calls `StopJumpTimer` and clears `isJumping` in both the failed and the completed case. This means a death or a finish ends the jump outright: no landing burst, no Move trigger, no jump `onCompleted`. Turning in Update resumes immediately, because its `!isJumping` gate opens again. Die then calls `StopDieTimer`, so a second Die call replaces the first instead of stacking a second Die trigger. On failure it arms `dieTimer` with `delayTime`, and the callback sets the Die trigger and stores `onCompleted` just as before. On completion no timer is armed at all. The old tween did nothing in that branch except occupy the transform. The completed branch's sound, Idle trigger and move to the end are unchanged, and so is the trailing `moveParticle.Stop()`.

Jump returns at once when `isEnded` is set. I chose to drop the request and its `onCompleted` rather than run a jump after death. Running it is exactly what let the old code revive a dying character visually, and calling the callback would tell the player logic that a jump happened when none did. This is a behaviour change callers can notice. A jump requested after Die, whether failed or completed, now does nothing until StartGame. I expect player code to stop issuing jumps once the run ends, but that is an assumption worth confirming.

Inside Jump the rest stays as it was. `moveParticle` stops, `isJumping` becomes true, the burst comes at `time * 0.5f`, and the landing at the full `time` runs Move unless paused, clears `isJumping` and calls `onCompleted` unguarded. The existing comment about that remains true. The final callback nulls `jumpTimer` before it calls `onCompleted`. If the callback immediately starts the next jump, `StopJumpTimer` then sees no timer and does not kill the sequence that is currently finishing. Likewise, the die callback nulls `dieTimer` before it sets the trigger. An interrupted jump still drops its callback when a new jump starts, which matches what `DOKill` did.

A few edge cases. With `time` equal to 0, both intervals are zero and the callbacks run in order on the next DOTween update, much as a zero-length scale tween completed. `jumpParticle` is still used without a null check, as before. I am not adding guards that are outside this task. The death clip's `DeadParticleEmit` still runs the stored callback at most once and clears it. Its summary gains a sentence saying that StartGame or a later Die call discards a callback still waiting there. The file header also changes, since its claim that Jump and Die use scale tweens to 1 becomes false.

Callers that can notice the difference: the transform's scale is no longer written by these timers, and Jump no longer kills unrelated tweens on the transform. A jump cannot cancel a pending death. Death or completion cancels a jump's burst, Move trigger and callback. Jump is ignored after Die until StartGame. StartGame drops pending timers and any stored death callback. The construction in `Scene` through `Add<DefaultCharacter>` is untouched. The play test that checks `deadParticle.emitCount` after a death still gets its burst, because the failed-death path still sets the Die trigger after `delayTime` and the clip's event still calls `DeadParticleEmit`.

A test should pin several things. First, the case of `Die(false, 2)` followed by Jump one second later: the Die trigger still fires at two seconds and the stored callback runs from `DeadParticleEmit`. Next, a jump interrupted by Die: the jump's `onCompleted` is never invoked and `isJumping` is false right after Die. It should also check that StartGame between Die and its delay prevents the Die trigger, and that two Die calls produce only one trigger. Finally, it should check that the localScale the test sets before a jump is still there after the jump completes.

@@ -2,7 +2,10 @@
  * Concrete character whose overrides of ZenCharacter's hooks play animator triggers, particle
  * bursts and smoothed turning. Update eases playerMain toward the last angle given to SetDirector,
  * but not while jumping. It also spins playerEfx while the player runs and turns the shadow toward
- * the dynamic light. Jump and Die use scale tweens to 1 only as timers for their callbacks.
+ * the dynamic light. Jump and Die each own a DOTween sequence that only times their callbacks;
+ * neither touches the transform, so they cannot cancel each other or any other tween on it.
+ * Die ends a jump in flight, Jump is refused once Die has been called, and StartGame and
+ * OnDestroy drop whatever is still pending.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +52,15 @@
     private float elapsedTimeRotate;
     private float newRotate;
     private float currRotate;
+
+    // Times a jump's two halves; null when no jump is running.
+    private Sequence jumpTimer;
+
+    // Delays the Die trigger after a failed run; null when no death is pending.
+    private Sequence dieTimer;
+
+    // Set by Die and cleared by StartGame; while set, Jump requests are ignored.
+    private bool isEnded;
 
 
     public void Update()
@@ -79,6 +91,10 @@
     public override void StartGame()
     {
         base.StartGame();
+        // Nothing armed during the previous run may fire in this one.
+        StopJumpTimer();
+        StopDieTimer();
+        isEnded = false;
         transform.localPosition = Vector3.zero;
         isJumping = false;
         newRotate = 0;
@@ -115,6 +131,10 @@
 
     public override void Jump(float time, System.Action onCompleted)
     {
+        // A run that has ended, by death or by completion, takes no more jumps; the request and
+        // its callback are dropped until StartGame.
+        if (isEnded)
+            return;
 
         if (moveParticle)
         {
@@ -122,41 +142,62 @@
 
         }
 
+        // Only a previous jump is cut short, without its callbacks; a pending Die timer and any
+        // other tween on the transform are left alone.
+        StopJumpTimer();
+
         isJumping = true;
 
-        // Kills every tween on this transform, including a pending Die timer, before the two
-        // half-time timers start.
-        transform.DOKill();
-
-        transform.DOScale(1, time * 0.5f).OnComplete(() =>
+        var half = time * 0.5f;
+        jumpTimer = DOTween.Sequence();
+        jumpTimer.AppendInterval(half);
+        jumpTimer.AppendCallback(() =>
         {
             jumpParticle.Emit(jumpParticleEmit);
-            transform.DOScale(1, time * 0.5f).OnComplete(() =>
+        });
+        jumpTimer.AppendInterval(half);
+        jumpTimer.AppendCallback(() =>
+        {
+            // Cleared first so that onCompleted may start the next jump without killing this one.
+            jumpTimer = null;
+
+            if (!MapRegenaration.instance.player.isPause)
+                Move();
+            isJumping = false;
+            // onCompleted is invoked without a null check, so callers must pass one.
+            onCompleted();
+        });
+        jumpTimer.SetTarget(this);
+
+        animator.SetTrigger("Jump");
+    }
+
+    public override void Die(bool isCompleted, float delayTime = 2f, Action onCompleted = null)
+    {
+        isEnded = true;
+
+        // A jump in flight ends here: its burst, its Move trigger and its onCompleted are all
+        // dropped, and turning in Update resumes at once.
+        StopJumpTimer();
+        isJumping = false;
+
+        // A second call replaces the first instead of stacking another Die trigger.
+        StopDieTimer();
+
+        // On failure, only the Die trigger and the stored callback wait for delayTime; the
+        // completed branch below runs at once.
+        if (!isCompleted)
+        {
+            dieTimer = DOTween.Sequence();
+            dieTimer.AppendInterval(delayTime);
+            dieTimer.AppendCallback(() =>
             {
-
-                if (!MapRegenaration.instance.player.isPause)
-                    Move();
-                isJumping = false;
-                // onCompleted is invoked without a null check, so callers must pass one.
-                onCompleted();
-            });
-        });
-
-        animator.SetTrigger("Jump");
-    }
-
-    public override void Die(bool isCompleted, float delayTime = 2f, Action onCompleted = null)
-    {
-        // Acts as a delay of delayTime. On failure, only the Die trigger and the stored callback
-        // wait; the completed branch below runs at once.
-        transform.DOScale(1, delayTime).OnComplete(() =>
-        {
-            if (!isCompleted)
-            {
+                dieTimer = null;
                 animator.SetTrigger("Die");
                 actionOnDie = onCompleted;
-            }
-        });
+            });
+            dieTimer.SetTarget(this);
+        }
 
         if (isCompleted)
         {
@@ -175,7 +216,8 @@
     private Action actionOnDie;
 
     /// <summary>
-    /// Runs the callback stored by Die at most once, then clears it.
+    /// Runs the callback stored by Die at most once, then clears it. StartGame, or a later Die
+    /// call, discards a callback that is still waiting here.
     /// </summary>
     public void DeadParticleEmit()
     {
@@ -191,6 +233,39 @@
         }
 
         UIManager.PlaySound("sfx_bombexplode");
+    }
+
+    /// <summary>
+    /// Kills the jump timer, if any, without running its callbacks.
+    /// </summary>
+    private void StopJumpTimer()
+    {
+        if (jumpTimer != null)
+        {
+            jumpTimer.Kill();
+            jumpTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the die timer, if any, and forgets a callback that Die stored but the death clip
+    /// has not run yet.
+    /// </summary>
+    private void StopDieTimer()
+    {
+        if (dieTimer != null)
+        {
+            dieTimer.Kill();
+            dieTimer = null;
+        }
+
+        actionOnDie = null;
+    }
+
+    public void OnDestroy()
+    {
+        StopJumpTimer();
+        StopDieTimer();
     }
 
     public override void SetDirector(float rotate)
